The pending sheet and the history sheet in the flow button each repeat the same code: both turn the chosen option index into a FlowType and then build and open a FlowPage. If the conversion or the page setup changes in one place, the other can silently drift. The two paths should share that logic. Every option must still open the same page with the same data.

ShowWait and ShowHistory each pass a callback to MessageBox.ActionSheet. Both callbacks end the same way. They call Enum.Parse on Enum.GetNames(typeof(FlowType))[index] to get a FlowType, build a FlowPage with Title = text, Data = flowData, IsEdit = true and that FlowType, and then call Navigation.PushAsync. The only differences come earlier: how flowData is obtained and how index is adjusted. ShowWait uses the dictionary it was given. ShowHistory shifts index by 5 and builds flowData from Field.Format with proKey and instanceId added. That makes the index-to-FlowType rule, the main coupling between the sheet labels and the enum, exist in two copies. Only one copy carries the comment saying the labels must follow the FlowType member order.

I plan to move that shared tail into one private method that takes the index, the label text and the flow data. It will convert the index and push the page. The comment about label order moves with it, so it sits next to the only place the conversion happens. ShowWait's callback then reduces to the negative-index check and one call. ShowHistory keeps its own index shift and flowData preparation and then makes the same call.

I am leaving ShowSubmit alone. Its FlowPage also sets ProData, and the initializer sets it before Data, IsEdit and FlowType. A shared helper would have to take a second data argument whose type comes from ParentContentPageData, or it would have to set ProData after construction. The second option changes the order in which the page's setters run, and FlowPage may depend on that order. Keeping the submit path as it is avoids that risk. Both pending and history already pass a string dictionary to Data: ShowWait's parameter is Dictionary<string, string>, and ToDictionary probably returns the same type. So one helper signature covers both.

Behaviour stays identical. The helper keeps the exact Enum.Parse/GetNames expression. An out-of-range index still throws inside the callback as it does now. Negative indexes never reach it, because each callback keeps its own early return. For example, choosing "駁回" on the pending sheet gives index 1. Today that parses GetNames()[1] and opens a FlowPage with the waiting task's data, and the helper does the same. Choosing "簽核記錄" on the history sheet gives index 1, which becomes 6 after the shift. Both now and afterwards, that parses GetNames()[6], the same FlowType that ShowWait picks for that label. The page receives the dictionary with proKey and instanceId.

A test should check that each label on both sheets still maps to the same FlowType as before, especially the history sheet's shifted indexes 5 to 7. It should also check that the pushed page carries the exact flowData instance with IsEdit set to true. The comment in ShowHistory that refers to ShowWait's choice is still accurate.

@@ -125,17 +125,7 @@
                 {
                     return;
                 }
-                // The option index is turned into a FlowType by declaration order, so the sheet
-                // labels must stay in the same order as the FlowType members.
-                var flowType = (FlowType)Enum.Parse(typeof(FlowType), Enum.GetNames(typeof(FlowType))[index]);
-                var p1 = new FlowPage
-                {
-                    Title = text,
-                    Data = flowData,
-                    IsEdit = true,
-                    FlowType = flowType
-                };
-                Navigation.PushAsync(p1);
+                PushFlowPage(index, text, flowData);
             },
                 "通過", "駁回", "加簽", "會簽", "作廢", "撤回", "簽核記錄", "過程圖");
         }
@@ -158,17 +148,26 @@
                 // Unlike the submit path, the history pages also receive proKey and instanceId.
                 flowData["proKey"] = proData.Get("id");
                 flowData["instanceId"] = instanceId;
-                var flowType = (FlowType)Enum.Parse(typeof(FlowType), Enum.GetNames(typeof(FlowType))[index]);
-                var p1 = new FlowPage
-                {
-                    Title = text,
-                    Data = flowData,
-                    IsEdit = true,
-                    FlowType = flowType
-                };
-                Navigation.PushAsync(p1);
+                PushFlowPage(index, text, flowData);
             },
                 "撤回", "簽核記錄", "過程圖");
         }
+
+        /// <summary>
+        /// Opens a FlowPage for a chosen sheet option. The option index is turned into a FlowType by
+        /// declaration order, so the sheet labels must stay in the same order as the FlowType members.
+        /// </summary>
+        void PushFlowPage(int index, string text, Dictionary<string, string> flowData)
+        {
+            var flowType = (FlowType)Enum.Parse(typeof(FlowType), Enum.GetNames(typeof(FlowType))[index]);
+            var p1 = new FlowPage
+            {
+                Title = text,
+                Data = flowData,
+                IsEdit = true,
+                FlowType = flowType
+            };
+            Navigation.PushAsync(p1);
+        }
     }
 }
